The big reward is always locked for exactly two hours after it is claimed, and changing that means editing code. Designers want to set the cooldown per scene in the inspector, with two hours kept as the default so current behaviour does not change. The countdown text also has to stay correct for longer cooldowns. Today it shows only the hours component of the remaining time, so a cooldown of a day or more would show misleading hours. A negative cooldown setting should not lock the reward in an odd way.

Today ClaimBigReward works out the next availability moment as DateTime.Now.AddHours(BIG_REWARD_COOLDOWN), and that constant is fixed at 2. It saves the moment through SaveBigRewardTime. Changing the cooldown for a test build, or for a different game mode, means recompiling. The inspector already exposes most other parts of the big reward panel under the BigReward header: images, sprites, the claim button and the overlay. A serialized cooldown value belongs next to them.

The hours limit ties into the countdown text. StartTimer formats the remaining time with timeToReward.Hours, and the tick handler formats it with rewardTimeDuration.Hours in its else branch. The comment above the first format says outright that Hours is only the hours component, which is enough for the two-hour cooldown. As soon as the cooldown can be set freely, that assumption fails. With 26 hours, 5 minutes and 3 seconds left, the current lines show "2h, 5min, 3s", because the whole day goes into TimeSpan.Days and is dropped. Making the cooldown configurable without fixing this would ship a countdown that lies.

I keep the old constant as the default so nothing shifts for existing setups. BIG_REWARD_COOLDOWN becomes DEFAULT_BIG_REWARD_COOLDOWN_HOURS as a float 2f. A new serialized bigRewardCooldownHours field is initialised from it and sits under the BigReward header with a tooltip. A component added at runtime, as the menu host does with AddComponent, gets the initialiser value of 2. So does an existing scene object with no saved data for the new field. Both keep the two-hour lock. The saved value is still just the DateTime passed to SaveBigRewardTime, so stored data and its format stay the same.

I use a float rather than an int because fractional hours are useful for tuning, for example 0.25 for a fifteen-minute test cooldown. AddHours takes a double, so the float widens with no cast. I thought about clamping the field in an OnValidate callback. That only runs in the editor, though, and would not cover values set any other way. Clamping at the point of use in ClaimBigReward with Mathf.Max(0f, bigRewardCooldownHours) is simpler and always applies. A negative setting then acts as no cooldown, not as an availability moment in the past, which would read oddly in saved data.

For the text, I add one private helper, FormatTimeToReward, and call it from both StartTimer and the tick handler. They currently repeat the same format string, and fixing it in one place avoids the two drifting apart. The helper shows (int)TotalHours instead of Hours, while minutes and seconds still come from their components. For a positive span, truncating TotalHours gives days times 24 plus hours, which is exactly the missing value. The "{0}h, {1}min, {2}s" text stays the same.

Worked examples: with the default cooldown and 1 hour, 59 minutes and 58 seconds left, both the current and the new lines show "1h, 59min, 58s". The common case is therefore unchanged. With a 30-hour cooldown set and 26 hours, 5 minutes and 3 seconds left, the current lines would show "2h, 5min, 3s" and the new ones show "26h, 5min, 3s". A cooldown of 0 saves DateTime.Now as the availability moment, so the reward should probably count as available again right after the pack screen closes. The pending claim overlay still plays in that case.

Negative spans need no special care in the helper. The tick handler formats only in the branch where the remaining time has not gone below zero. StartTimer is probably reached only while the reward is still locked, so its span should be non-negative as well. Timer.Init still receives (int)TotalSeconds, which easily holds multi-day cooldowns.

Some comments become false and must change: the file header's mention of a two-hour cooldown, the StartTimer note about Hours, and the ClaimBigReward summary. A test should pin down that, with the field untouched, ClaimBigReward saves a moment two hours ahead. It should also check that a negative value saves roughly the current time, and that FormatTimeToReward renders a 26:05:03 span as "26h, 5min, 3s" and a 1:59:58 span as "1h, 59min, 58s".

@@ -1,6 +1,7 @@
 /*
  * Manages four active mission slots and a big reward. The big reward is earned by completing four
- * missions and is then locked behind a two-hour cooldown. Mission data comes from a text asset
+ * missions and is then locked behind a cooldown, two hours unless set otherwise in the inspector.
+ * Mission data comes from a text asset
  * loaded into a float table; columns 1 to 3 of a row feed the Mission built for a slot, and the
  * mission id determines its type. OnEnable uses the saved availability time to decide whether the
  * big reward shows a countdown or is ready, replays the claim overlay after a pack opening, and
@@ -20,7 +21,7 @@
     private TextAsset missionsInfo;
 
     private const int BIG_REWARD_TARGET = 4;
-    private const int BIG_REWARD_COOLDOWN = 2;
+    private const float DEFAULT_BIG_REWARD_COOLDOWN_HOURS = 2f;
     private const int MISSIONS_COUNT = 19;
 
     [SerializeField]
@@ -37,6 +38,11 @@
     private MenuScreen packOpeningScreen;
 
     [Header("BigReward")]
+    // How long the big reward stays locked after a claim. Negative values count as no cooldown,
+    // and whole hours past a day still show in the countdown.
+    [SerializeField]
+    [Tooltip("Hours the big reward stays locked after it is claimed.")]
+    private float bigRewardCooldownHours = DEFAULT_BIG_REWARD_COOLDOWN_HOURS;
     [SerializeField]
     private Image panelImage;
     [SerializeField]
@@ -127,10 +133,10 @@
 
     public void StartTimer()
     {
-        // The remaining time is derived from the saved availability moment. TimeSpan.Hours is only
-        // the hours component, which covers the two-hour cooldown.
+        // The remaining time is derived from the saved availability moment and shown through
+        // FormatTimeToReward, which counts whole hours so cooldowns of a day or more read right.
         TimeSpan timeToReward = (playerData.bigRewardAvailable - DateTime.Now);
-        rewardTimeText.text = String.Format("{0}h, {1}min, {2}s", timeToReward.Hours, timeToReward.Minutes, timeToReward.Seconds);
+        rewardTimeText.text = FormatTimeToReward(timeToReward);
         Debug.Log("Starting timer");
         Debug.Log((int)timeToReward.TotalSeconds);
         rewardTimer.Init((int)(timeToReward.TotalSeconds));
@@ -150,9 +156,18 @@
             }
             else
             {
-                rewardTimeText.text = String.Format("{0}h, {1}min, {2}s", rewardTimeDuration.Hours, rewardTimeDuration.Minutes, rewardTimeDuration.Seconds);
+                rewardTimeText.text = FormatTimeToReward(rewardTimeDuration);
             }
         };
+    }
+
+    /// <summary>
+    /// Formats the remaining cooldown as "h, min, s". The hours are the whole hours of the total
+    /// duration, so a cooldown of a day or more does not lose its days.
+    /// </summary>
+    private string FormatTimeToReward(TimeSpan timeToReward)
+    {
+        return String.Format("{0}h, {1}min, {2}s", (int)timeToReward.TotalHours, timeToReward.Minutes, timeToReward.Seconds);
     }
 
     public void PlayClaimedOverlay()
@@ -190,13 +205,15 @@
     }
 
     /// <summary>
-    /// The next claim becomes possible two hours from now. Progress returns to 0 through
+    /// The next claim becomes possible bigRewardCooldownHours from now, two hours by default; a
+    /// negative setting is treated as zero. Progress returns to 0 through
     /// SetBigRewardProgress, so the reset is saved. pendingClaimAnimation makes the next OnEnable,
     /// after the pack screen closes, play the claimed overlay.
     /// </summary>
     public void ClaimBigReward()
     {
-        DateTime rewardTime = DateTime.Now.AddHours(BIG_REWARD_COOLDOWN);
+        float cooldownHours = Mathf.Max(0f, bigRewardCooldownHours);
+        DateTime rewardTime = DateTime.Now.AddHours(cooldownHours);
         playerData.SaveBigRewardTime(rewardTime);
 
         SetBigRewardProgress(0);
